When a normal-mission reward is claimed, the reply may or may not carry a scenario string and a next tutorial ID. Callers only get the deserialized result, so the request does not say whether either field was really in the reply. That matters most for the tutorial ID, a plain int.

Let callers ask a finished request, separately for each of the two fields, whether the server sent it. The answer must always belong to the result currently held. Dummy-server runs have no reply text and should answer no for both. Existing results and behaviour stay unchanged.

The response table at the top of the class describes two fields that carry follow-up work for whoever claims a reward. One is scenario, whose entry says the parameter is missing when there is no scenario. The other is nextTutorialId, an int announcing that a tutorial can now be started. Neither is marked as required, whereas stat is. So whether the field was sent is itself information, and it deserves to be reachable from the request.

Today it is not. Deserialize hands the parsed tree to the generated serializer, stores the typed object in __jsonResult and returns it. The only public view of the reply in this part of the class is jsonResult. The tree is a local, so once the method returns, nobody can ask which keys it held. For a string the gap is probably tolerable, since a missing one most likely ends up null. For an int there is no natural empty value, and a missing ID probably ends up as 0, the same as an ID sent as 0.

The method that already has the tree is the right place to answer the question. The client_wait handling relies on Find giving null for an absent key, so the same test works for these two fields without any new assumption about the JSON class. I put that test in a small private helper and expose two read-only booleans, hasScenario and hasNextTutorialId, next to jsonResult.

I considered offering the tutorial ID itself as a nullable int. That would give callers two sources for one value, the typed result and the request, and they could drift if the serializer ever treated the field specially. Booleans only add what is missing and leave the values where they are. Changing the generated result class would be another route, but code that comes out of a generator is a poor home for a hand-made addition.

Take a reply of {"res":0,"stat":3}. At present the caller gets a result object and no statement about the optional fields. With the change both booleans are false. Now take {"res":0,"stat":3,"nextTutorialId":0}. At present this probably looks the same as the first reply through jsonResult. With the change hasNextTutorialId is true and hasScenario is false, so the two replies can be told apart.

The booleans report presence, not usefulness. A reply with "scenario":"" gives hasScenario true, because the key is there, and a caller that wants to skip empty text still has to look at the string. A key sent with a JSON null depends on what Find returns for such a node, which still has to be checked; I do not want to invent a rule for it here. The property comments say that it is the field's presence that is reported.

Order matters in Deserialize. I look the keys up before the serializer runs, so the answer does not depend on what the serializer does with the tree, but I store them only after it has returned. If it throws, __jsonResult keeps its previous object and the booleans keep describing that same object. Both are assigned on every successful pass instead of only being switched on, so a request object used twice does not carry a true from the first reply into the second.

The dummy server path needs its own decision. There the result arrives as a ready object from lastRequest.result and no text is parsed on this request, so there is nothing to look keys up in. I set both booleans to false at the point where that result is taken. This is a real limit: a screen that acts only on hasNextTutorialId will not start the tutorial step in a dummy run, even if the dummy object holds an ID. Guessing from the typed values would bring back the very ambiguity I am removing, so the limit is stated in the property comments.

I leave normalMission and rereaseMenu alone. An object and an array can probably show their absence through the typed result, and for a list of opened menus, none sent and an empty list mean the same to a caller. Nothing changes for existing users: SimDailyMissionWindow builds the request with an object initializer, the dummy server takes it as a constructor argument, and both keep compiling because the additions are new members with private fields behind them. The request sends the same fields as before.

Tests should pin down four replies: neither field, only scenario, only nextTutorialId with the value 0, and both. One more should deserialize a full reply and then a bare one on the same object and expect both answers to fall back to false. A dummy-server run should end with both false and the same jsonResult it delivers now. The header summary and the response table also need a mention of the new answers, so that someone reading the field list learns how to test for them.

@@ -2,9 +2,11 @@
  * Sends the normal-mission reward request and turns the reply into a
  * SimJsonNormalMissionRewardGet. setupField_ adds missionId only after it has been assigned.
  * Deserialize parses the reply, copies any client_wait value into
- * SimSeqHttpRequestManager.client_wait and runs the generated serializer. In place of the network
- * call, cmdDummyServer can run SimSeqDummyServerNormalMissionRewardGet over two phases. The stored
- * result is what GetResCode, GetErrorMessage and GetResStatus read.
+ * SimSeqHttpRequestManager.client_wait and runs the generated serializer. It also records whether
+ * the reply carried the optional scenario and nextTutorialId fields, which hasScenario and
+ * hasNextTutorialId report. In place of the network call, cmdDummyServer can run
+ * SimSeqDummyServerNormalMissionRewardGet over two phases; both flags are false in that case. The
+ * stored result is what GetResCode, GetErrorMessage and GetResStatus read.
  */
 using DRAROTEC;
 using Simulation;
@@ -22,7 +24,9 @@
 	// normalMission	NormalMission	クリアした通常ミッションの情報
 	// rereaseMenu[]	int[]	開放されたメニューリスト（配列）
 	// scenario	String	シナリオ文字列（無い場合はパラメータ欠落）
+	//		受信の有無は hasScenario で判定
 	// nextTutorialId	int	次のチュートリアルID　このIDのチュートリアルが進行可能になったことを知らせる。
+	//		受信の有無は hasNextTutorialId で判定
 	
 	/// Http要求
 	public class SimSeqHttpRequestNormalMissionRewardGet : SimSeqHttpRequestBase
@@ -42,6 +46,22 @@
 		//-------------------------------------
 		private Simulation.SimJsonNormalMissionRewardGet __jsonResult;
 		public Simulation.SimJsonNormalMissionRewardGet jsonResult { get { return __jsonResult; } }
+		
+		private bool __hasScenario;
+		/// <summary>
+		/// True when the reply behind jsonResult contained the scenario field. Only the presence of
+		/// the field is reported, so an empty scenario string still counts as sent.
+		/// Always false for a dummy server result, which has no reply text to look in.
+		/// </summary>
+		public bool hasScenario { get { return __hasScenario; } }
+		
+		private bool __hasNextTutorialId;
+		/// <summary>
+		/// True when the reply behind jsonResult contained the nextTutorialId field, whatever its
+		/// value, so an ID sent as 0 can be told apart from an ID that was not sent.
+		/// Always false for a dummy server result, which has no reply text to look in.
+		/// </summary>
+		public bool hasNextTutorialId { get { return __hasNextTutorialId; } }
 		//-------------------------------------
 		// 内部変数
 		//-------------------------------------
@@ -77,9 +97,25 @@
 				SimSeqHttpRequestManager.client_wait = __jsonDataWait.intValue;
 			}
 			
-			// The parsed tree is handed to the serializer after the client_wait lookup.
+			// 省略可能フィールドの有無
+			bool __scenarioFound = hasField_(__jsonData, "scenario");
+			bool __nextTutorialIdFound = hasField_(__jsonData, "nextTutorialId");
+			
+			// The parsed tree is handed to the serializer after the client_wait and optional field
+			// lookups.
 			__jsonResult = Simulation.SimJsonNormalMissionRewardGetSerializer.DeserializeJsonData(__jsonData);
+			
+			// Stored only once the serializer has returned, so the flags always describe the
+			// object held in __jsonResult.
+			__hasScenario = __scenarioFound;
+			__hasNextTutorialId = __nextTutorialIdFound;
 			return __jsonResult;
+		}
+		
+		/// 返信にフィールドが含まれているかを調べます
+		private static bool hasField_(SysJsonData jsonData, string fieldName)
+		{
+			return jsonData.Find(fieldName) != null;
 		}
 		
 		/// ダミーサーバ
@@ -99,6 +135,10 @@
 				__jsonResult = lastRequest.result as SimJsonNormalMissionRewardGet;
 				// The as cast gives null when the result is not a SimJsonNormalMissionRewardGet.
 				// The getters below then return -1, -1 and an empty message.
+				
+				// No reply text is parsed here, so neither optional field counts as sent.
+				__hasScenario = false;
+				__hasNextTutorialId = false;
 				Done(__jsonResult);
 				break;
 			}
